The Betriebsbuch configuration detail keeps listening to Zusatzfeld entries long after they stop mattering. Once another configuration is loaded, a change to an entry of the previous one still marks the current one as changed, and announcing the same configuration twice forwards every change twice. Entries that join a list later are not watched at all.

Exactly the Zusatzfelder currently in the shown configuration should count, each once, for Betriebsbuch and Fahrtenlog alike, including when a list gains or loses entries or is replaced. With no configuration shown, nothing should be watched. Which properties count stays the same, and adding or removing an entry does not itself mark a change.

The weakness sits in ModelOnPropertyChanged. When the event reports a model change, it walks ZusatzfelderBetriebsbucheintrag and ZusatzfelderFahrtenlogeintrag and attaches a handler to each entry's PropertyChanged. It never detaches anything, and it keeps no record of what it has attached to, so it could not detach even if it wanted to. Every model that passes through leaves its entries connected to this view model.

That matters because the handlers do not use the sender to decide which model is affected. They call SetChildChanges on base.Model, which is whatever model is current when the event arrives. An entry that belongs to an earlier configuration therefore reports its change against the wrong one. The user sees a configuration as modified although nothing in it has been touched.

Take a configuration A with one Betriebsbuch field F1, followed by a configuration B with one field G1. Under the present code, both F1 and G1 are connected after B arrives. If something still holding A then sets F1's Bezeichnung, the handler runs and B receives SetChildChanges("Bezeichnung"). With the new behaviour, F1 is released at the moment B takes over, so the same assignment reaches nobody here, while a change to G1 still marks B.

The second example needs only one configuration. If the model change for A is reported twice with the same entries, the present loops attach the same handler to F1 twice, and setting IsAktiv once leads to two calls of SetChildChanges("IsAktiv"). Afterwards it should be one call, however often the model is announced. The second announcement simply lets go of F1 and takes it up again.

The third gap runs the other way. The loops look at each list only once, at the instant of the model change. An entry added to the list afterwards has no handler, so its Bezeichnung can change without the configuration noticing. An entry taken out stays connected and keeps marking the model. Replacing a whole list on the same model has both effects together, because an ordinary property change returns early.

The smallest repair would be to remember the previous model and run the same loops with the subscriptions reversed. I decide against it, because it relies on the old lists still containing exactly the entries they had when the handlers went on. If F1 has been taken out in the meantime, walking A's list no longer finds it, and it stays connected for good. What has to be remembered is the entries actually subscribed to, not the model they came from.

So I want one small private helper that owns the subscriptions for one list: the handler to attach, the current list, and the entries it has attached to. Two instances cover the two kinds of Zusatzfeld. Writing this bookkeeping out twice inside the view model would be possible, but the two halves would have to stay identical by hand, and the present method already shows how such repetition drifts, since it checks HasModelChanged a second time for no purpose.

The two handlers stay separate and keep their names, signatures and property filters. They are internal, so tests probably call them directly, and their difference is deliberate: HasAutocomplete counts for Betriebsbuch fields and not for Fahrtenlog fields. Passing each handler into its own helper preserves that distinction without the helper knowing anything about property names. Only the remark in the Betriebsbuch handler that speaks of any Zusatzfeld needs narrowing to watched ones.

For changes within a list, the helper listens to CollectionChanged if the list offers INotifyCollectionChanged. I do not assume that it does. A plain list works as well, but then entries added in place are picked up only at the next model or list change. These lists are probably observable since the view edits them, though that still has to be checked against the DTO. On any collection event I release all remembered entries and attach to the present ones instead of evaluating OldItems and NewItems. A Reset carries no old items, and configurations hold few such fields, so the simpler route is also the safer one.

Replacing a list needs its own trigger. ModelOnPropertyChanged also sees ordinary property changes, which is why it has the early return today, so I let a change named after either list refresh that list's helper. A model change refreshes both. Any other property name leaves the subscriptions alone, as it does now. If SetChildChanges or the model happens to raise one of those two names more often than necessary, nothing accumulates, because pointing a helper at the list it already watches ends in the same state.

There is also the transition to no model. Today the method dereferences base.Model with a null-forgiving operator, so a model change that leaves Model null would fail in the first loop. Letting go of the previous entries has to work in precisely that situation, so the helper accepts an absent list, releases what it holds and stops there. As a consequence, the handlers are not reached through these subscriptions while no model is set, and their own use of base.Model can stay as it is.

I deliberately do not call SetChildChanges when a list gains or loses an entry. The lists may well be filled while a configuration is being loaded, and marking the model then would make a freshly opened configuration look modified. Whether adding a field should count as a change is a separate decision that may already be made elsewhere. Here the collection event only decides who is being listened to.

The pairing of attach and detach is not foreign to this part of the program: KonfigurationBetriebsbuchDetailVm already removes its handler from the content view model's Messwerte.CollectionChanged as well as adding it. The helpers are created in the constructor, because they need method groups of the instance, which a field initializer cannot refer to. The constructor's parameters remain unchanged, so creation through the container is unaffected. One limit remains: the entries of the last model shown stay connected until another model, or none, replaces it.

Tests should pin down the behaviour through the entries rather than through the helper. Worth covering are a change on an entry of a replaced model leaving the new one unmarked, a repeated model change yielding a single forward, an entry added to an observable list being heard, a removed or cleared entry falling silent, and a replaced list switching over. Each should run for both kinds of field, with one further case confirming that HasAutocomplete on a Fahrtenlog entry still marks nothing, and another that a model change to null passes quietly.

@@ -3,7 +3,8 @@
  * in step with Model.Messwerte and marks the model through SetChildChanges after each change.
  * Adding and editing a Messwert link open a nested detail view in EinstellungenRegion. The result
  * comes back through a callback that updates the model. Deleting asks for confirmation first.
- * Changes to the model's Zusatzfeld entries are watched and forwarded as child changes too.
+ * Changes to the Zusatzfeld entries of the current model are watched and forwarded as child
+ * changes too. Entries of a replaced model and entries taken out of a list are let go again.
  */
 using Prism.Commands;
 using Valmedor.Common.Prism.Core.Commands;
@@ -15,7 +16,9 @@
 using Valmedor.SambesiDesktop.Modules.Einstellungen.strings;
 using Valmedor.SambesiDesktop.Services.Interfaces;
 using Valmedor.SambesiDesktop.Services.Interfaces.Lokalisierung;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,6 +32,10 @@
 	private readonly IValmedorStringLocalizer<LocEinstellungen> _stringLocalizer;
 
 	private readonly INavigator _navigator;
+
+	private readonly ZusatzfeldWatcher _zusatzfelderBetriebsbucheintragWatcher;
+
+	private readonly ZusatzfeldWatcher _zusatzfelderFahrtenlogeintragWatcher;
 
 	private MesswertBetriebsbuchKonfigurationListDto? _selectedMesswert;
 
@@ -61,6 +68,9 @@
 		_messageBoxController = messageBoxController;
 		_stringLocalizer = stringLocalizer;
 		_navigator = navigator;
+		// One watcher per list, because the two handlers react to different properties.
+		_zusatzfelderBetriebsbucheintragWatcher = new ZusatzfeldWatcher(ZusatzfelderBetriebsbucheintragOnPropertyChanged);
+		_zusatzfelderFahrtenlogeintragWatcher = new ZusatzfeldWatcher(ZusatzfelderFahrtenlogeintragOnPropertyChanged);
 		AddMesswertVerknuepfungCommand = commandCreator.CreateCommand(AddMesswertVerknuepfung);
 		// ObservesProperty re-evaluates CanExecute whenever SelectedMesswert changes, so edit and
 		// delete stay disabled while nothing is selected.
@@ -143,23 +153,16 @@
 
 	public override void ModelOnPropertyChanged(PropertyChangedEventArgs propertyChangedEventArgs)
 	{
-		// Subscriptions are added only when the event reports a model change, not for ordinary
-		// property changes.
-		if (!propertyChangedEventArgs.HasModelChanged())
-		{
-			return;
-		}
-		foreach (ZusatzfeldBetriebsbucheintragDto item in base.Model!.ZusatzfelderBetriebsbucheintrag)
-		{
-			item.PropertyChanged += ZusatzfelderBetriebsbucheintragOnPropertyChanged;
-		}
-		if (!propertyChangedEventArgs.HasModelChanged())
-		{
-			return;
-		}
-		foreach (ZusatzfeldFahrtenlogeintragDto item2 in base.Model!.ZusatzfelderFahrtenlogeintrag)
-		{
-			item2.PropertyChanged += ZusatzfelderFahrtenlogeintragOnPropertyChanged;
+		// A model change moves both watchers to the lists of the new model. An ordinary property
+		// change matters only if it replaces one of the two lists.
+		bool hasModelChanged = propertyChangedEventArgs.HasModelChanged();
+		if (hasModelChanged || propertyChangedEventArgs.PropertyName == "ZusatzfelderBetriebsbucheintrag")
+		{
+			_zusatzfelderBetriebsbucheintragWatcher.Watch(base.Model?.ZusatzfelderBetriebsbucheintrag);
+		}
+		if (hasModelChanged || propertyChangedEventArgs.PropertyName == "ZusatzfelderFahrtenlogeintrag")
+		{
+			_zusatzfelderFahrtenlogeintragWatcher.Watch(base.Model?.ZusatzfelderFahrtenlogeintrag);
 		}
 	}
 
@@ -167,7 +170,7 @@
 	{
 		if (propertyChangedEventArgs.HasPropertiesChanged("Bezeichnung", "IsAktiv", "HasAutocomplete"))
 		{
-			// Forwards the changed property's own name, e.g. a Bezeichnung change on any
+			// Forwards the changed property's own name, e.g. a Bezeichnung change on any watched
 			// Zusatzfeld calls SetChildChanges("Bezeichnung").
 			base.Model!.SetChildChanges(propertyChangedEventArgs.PropertyName);
 		}
@@ -181,4 +184,65 @@
 			base.Model!.SetChildChanges(propertyChangedEventArgs.PropertyName);
 		}
 	}
+
+	/// <summary>
+	/// Keeps one handler attached to exactly the entries of one Zusatzfeld list. Watching another
+	/// list lets go of all entries of the previous one.
+	/// </summary>
+	private sealed class ZusatzfeldWatcher
+	{
+		private readonly PropertyChangedEventHandler _entryChanged;
+
+		// The entries the handler is attached to. They are remembered separately, because the list
+		// may no longer contain them when the handler has to be detached.
+		private readonly List<INotifyPropertyChanged> _watchedEntries = new List<INotifyPropertyChanged>();
+
+		private IEnumerable<INotifyPropertyChanged>? _source;
+
+		public ZusatzfeldWatcher(PropertyChangedEventHandler entryChanged)
+		{
+			_entryChanged = entryChanged;
+		}
+
+		/// <summary>
+		/// Switches to the given list; null only ends the watching of the previous list.
+		/// </summary>
+		public void Watch(IEnumerable<INotifyPropertyChanged>? source)
+		{
+			if (_source is INotifyCollectionChanged previousSource)
+			{
+				previousSource.CollectionChanged -= SourceOnCollectionChanged;
+			}
+			_source = source;
+			if (_source is INotifyCollectionChanged currentSource)
+			{
+				currentSource.CollectionChanged += SourceOnCollectionChanged;
+			}
+			RefreshWatchedEntries();
+		}
+
+		private void SourceOnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+		{
+			// A Reset does not name the removed entries, so every change refreshes all of them.
+			RefreshWatchedEntries();
+		}
+
+		private void RefreshWatchedEntries()
+		{
+			foreach (INotifyPropertyChanged entry in _watchedEntries)
+			{
+				entry.PropertyChanged -= _entryChanged;
+			}
+			_watchedEntries.Clear();
+			if (_source == null)
+			{
+				return;
+			}
+			foreach (INotifyPropertyChanged entry in _source)
+			{
+				entry.PropertyChanged += _entryChanged;
+				_watchedEntries.Add(entry);
+			}
+		}
+	}
 }
